Orders already in bill_order when an upgrade adds isBillOfLoadingPrinted, isTmcMessageProduceOk or printedShopId can end up with null in those columns, while later orders get 0. Upgrading through those versions should leave older orders at 0 too, so comparisons against 0 include them.

The scripts for 1.00.31 and 1.00.08 add three int columns to bill_order with DEFAULT 0 but without NOT NULL. In SQL Server style databases, which this dialect resembles, a default on a nullable column applies only to rows inserted afterwards. Rows already in the table receive null. The same column then has two representations of its starting value, and a condition such as isBillOfLoadingPrinted = 0 silently skips every older order.

I want each of these columns filled immediately after it is created, by an update that sets 0 only where the value is null. Making the columns NOT NULL would also populate old rows, but it would reject any insert that passes an explicit null, and some code probably does that. Each update gets its own sql element after the matching alter, because a statement naming a new column may not compile in the same batch that creates it. The updates carry allowFail="true" like their neighbours.

Take an order stored before 1.00.31 is applied. Under the present script, its isTmcMessageProduceOk is null after the upgrade; with the update it becomes 0. An order whose printedShopId is already 7 keeps 7 if the 1.00.08 script runs again, since the condition matches only nulls. On an engine that fills old rows itself, the updates find nothing to change. The condition uses is null, so the XML needs no escaping.

Version values and the existing alter statements stay as they are. A database that has already moved past these versions probably does not run them again, so its nulls would need a script under a later release number; how the runner selects versions still has to be checked. A test should parse the document, confirm that each update follows its alter, and run both versions against a table holding an old order, expecting 0 in all three columns.

@@ -77,12 +77,21 @@
         static string GetUpdateSqlOf10031()
         {
             // Adds two int flag columns to bill_order, each defaulting to 0.
+            // The default only covers rows inserted later, so each column is followed by an
+            // update that sets 0 on the orders already in the table. The update is a separate
+            // sql element because it needs the column to exist first.
             return @"<version value=""1.00.31"">
                             <sql allowFail=""true"">
                            alter table bill_order add column isBillOfLoadingPrinted int DEFAULT 0
                             </sql>
                             <sql allowFail=""true"">
+                           update bill_order set isBillOfLoadingPrinted = 0 where isBillOfLoadingPrinted is null
+                            </sql>
+                            <sql allowFail=""true"">
                            alter table bill_order add column isTmcMessageProduceOk int DEFAULT 0
+                            </sql>
+                            <sql allowFail=""true"">
+                           update bill_order set isTmcMessageProduceOk = 0 where isTmcMessageProduceOk is null
                             </sql>
                         </version>";
         }
@@ -90,12 +99,17 @@
         static string GetUpdateSqlOf10008()
         {
             // Adds a nullable text column and an int column defaulting to 0 to bill_order.
+            // The default only covers rows inserted later, so the int column is then set to 0
+            // on the orders already in the table.
             return @"<version value=""1.00.08"">
                             <sql allowFail=""true"">
                            alter table bill_order add column shortAddress nvarchar(100) null
                             </sql>
                             <sql allowFail=""true"">
                            alter table bill_order add column printedShopId int DEFAULT 0
+                            </sql>
+                            <sql allowFail=""true"">
+                           update bill_order set printedShopId = 0 where printedShopId is null
                             </sql>
                         </version>";
         }
